Schedule builds its EPG and manual variants through two chains of telescoping constructors. Each one- and two-argument overload only forwards with null or false. This makes the defaults hard to see and doubles the constructor count. The defaults should be stated once, with existing calls still working unchanged.

Schedule has three constructors for the EPG form and three for the manual form. The one-argument overload calls the three-argument one with null and false. The two-argument overload passes its user_param on and adds false. All real work happens in the three-argument constructors, which set ByEpg or Manual, UserParam and IsForceAdd. The shorter overloads exist only to supply defaults. Because of that, a reader has to follow the :this chains to learn that an omitted user string is null and an omitted force flag is false.

Optional parameters express the same thing directly. Only the three-argument constructor of each family remains, with user_param = null and is_force_add = false in its signature. That fits the code base, since the tests already use default parameter values. I considered keeping the overloads and adding comments about the defaults. That would leave the duplicated forwarding code in place and keep the defaults in two spots that can drift apart. The parameterless constructor that XmlSerializer uses is not touched, and neither are the doc comments on the remaining constructors. Those comments still say which part stays null, so they remain true.

Existing calls must resolve exactly as before. Backend calls new Schedule(new ByEpgSchedule(channel, program, recurring)). That call now binds to the EPG constructor with user_param null and is_force_add false, which is what the old one-argument overload forwarded. For example, new Schedule(new ByEpgSchedule(5, 7)) gives ByEpg with ChannelID 5 and ProgramID 7, UserParam null and IsForceAdd false, both before and after. new Schedule(manual, "x") gives Manual set, UserParam "x" and IsForceAdd false in both cases. Overload resolution between the two families depends only on the first argument's type, ByEpgSchedule or ManualSchedule, so nothing becomes ambiguous that was not ambiguous already. The one thing that changes is binary compatibility for code compiled against the removed overloads. Everything that uses these constructors is probably rebuilt with the add-in, but that still has to be checked.

A test should construct a Schedule from each family with one, two and three arguments. It should check that UserParam and IsForceAdd hold null or the given string, and false or the given flag. It should also check that the serialized XML omits user_param and force_add when they keep their defaults.

@@ -65,40 +65,20 @@
         {
         }
 
-        public Schedule(ByEpgSchedule by_epg)
-            :this(by_epg, null, false)
-        {
-        }
-
-        public Schedule(ByEpgSchedule by_epg, String user_param)
-            :this(by_epg, user_param, false)
-        {
-        }
-
         /// <summary>
         /// Leaves Manual null, so only the EPG part is serialized.
         /// </summary>
-        public Schedule(ByEpgSchedule by_epg, String user_param, Boolean is_force_add)
+        public Schedule(ByEpgSchedule by_epg, String user_param = null, Boolean is_force_add = false)
         {
             ByEpg = by_epg;
             UserParam = user_param;
             IsForceAdd = is_force_add;
         }
 
-        public Schedule(ManualSchedule manual)
-            : this(manual, null, false)
-        {
-        }
-
-        public Schedule(ManualSchedule manual, String user_param)
-            : this(manual, user_param, false)
-        {
-        }
-
         /// <summary>
         /// Leaves ByEpg null, so only the manual part is serialized.
         /// </summary>
-        public Schedule(ManualSchedule manual, String user_param, Boolean is_force_add)
+        public Schedule(ManualSchedule manual, String user_param = null, Boolean is_force_add = false)
         {
             Manual = manual;
             UserParam = user_param;
